Keeping earlier renders does not actually keep them visible. When an import is asked to keep previous images in the "AI Render - <view>" drafting view, the new render is placed exactly where the earlier ones were, so it covers them. Only the newest image shows, and comparing renders means dragging images apart by hand. With keep-previous on, each new render should land next to the renders already in the view, with their bottom edges lined up. Replacing renders, and importing into a new view, should work exactly as they do now.

ImportRender finds or creates the drafting view, and when keepPrevious is false it deletes every raster image already in that view. It then creates an ImageType from the file and calls ImageInstance.Create with a freshly built ImagePlacementOptions. That options object never receives a location or placement point. So every import, whether it keeps the old renders or not, asks Revit for the same placement. Replacing renders does not suffer from this, because the old images are gone. Keeping renders does: the new image sits on top of the earlier ones at the same spot and hides them. The comment in the delete branch says that with keepPrevious the new image is "added beside them". That is the intent, but nothing in the placement code makes it true.

The fix belongs at the point where placement is decided. When keepPrevious is set, I read the bounding boxes of the raster images already in the view and place the new image to the right of them. I use ImagePlacementOptions with an explicit XYZ location and BoxPlacement.BottomLeft. The anchor point's X is the largest Max.X of the existing boxes plus a fixed gap. Its Y is the smallest Min.Y, so the new image rests on the same baseline as the lowest existing one. Z is 0, because this is a drafting view. Anchoring by the bottom-left corner means I never need the size of the new image before it exists. Revit grows the image up and to the right from that corner, so whatever the render's pixel size, it cannot overlap what is already there.

I considered two other approaches. One is to create the instance at the default placement and then move it. That needs the new instance's bounding box, which may not be reliable until the document regenerates inside the transaction. The other is to stack renders downward instead of sideways. Left to right follows the order in which the renders were made and reads naturally, so I choose that. A fixed gap in feet, held in a private constant, is simpler than a gap proportional to image width, and it is easy to change later.

The raster-image collector is now needed in two places: for deleting old renders and for measuring them. I move it into a small static helper that returns the elements of OST_RasterImages filtered to the view, and the delete loop uses it directly. That helper returns IList<Element>, so the file needs System.Collections.Generic.

The placement decision becomes one expression after the delete branch. If keepPrevious is true, it asks the new helper for a placement beside the existing images. Otherwise it uses default options, exactly as today. I deliberately do not split this by whether the view was just created. A freshly created view has no raster images, so the beside-helper finds no boxes and returns default options anyway. A view that was just cleared takes the default branch. So the only case whose behaviour changes is an existing view where images are kept, which is the case the task is about.

Now the edge cases. An element's get_BoundingBox for the view can return null, and I filter those out. If every box is null, or there are no images, the helper returns a plain ImagePlacementOptions, so it never does worse than today. Images of different heights are aligned on the lowest bottom edge. Images the user has dragged around are still handled, because I take the maximum right edge over all of them rather than assuming the last one is rightmost. Everything stays inside the existing transaction. The activation of the view after Commit is untouched, and the catch in the SetData closure still turns any Revit exception into the same dialog.

An example. Say the existing view holds one render whose box in the view runs from X = -5 to 5 and Y = -3 to 3. With keepPrevious true today, the second render is created with the same default options as the first, so it lands over it and the first is hidden. With the new lines, the helper finds right = 5 and bottom = -3. It returns a BottomLeft placement at (6, -3, 0) with the 1-foot gap, so the second render starts one foot to the right of the first and its bottom lines up. A third kept render is then placed one foot past the second's right edge.

With keepPrevious false, the same view is first emptied and the new render gets the default placement. That is exactly what happens now, including for the "/nonexistent/render.png" path, which still fails in ImageType.Create and shows the error dialog. So the sequence where the same "Front" view is replaced twice and then kept once behaves as before for the first two calls. Only the third call places its image differently, and the image count stays the same.

Several comments now need to change. The header comment says the image is placed in one transaction, and it should mention the sideways placement. The class summary should say that kept renders are laid out beside each other. The delete-branch comment should say "placed to their right" rather than loosely "beside".

A test should pin down the layout. After a replace import followed by a keep import into the same view, there should be two raster images. The second image's bounding box Min.X should be greater than the first's Max.X, and their Min.Y values should be equal within tolerance. A replace import should still leave exactly one image, and an import into a brand-new view should place its single image the same way it does today.

@@ -3,9 +3,11 @@
  * _pending with a closure, and Execute takes that action out atomically and runs it. A second Set
  * before Execute overwrites the first, so only the latest request is carried out. An import finds
  * or creates the drafting view named after the source view, optionally clears that view's raster
- * images, places the new image in one transaction, and then makes that view active.
+ * images, places the new image in one transaction (to the right of any images it keeps), and then
+ * makes that view active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Autodesk.Revit.DB;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Carries out on Revit's thread the one request that is pending: an update notice,
     /// a message, or the import of a render into the drafting view "AI Render - &lt;view&gt;".
+    /// Kept renders are laid out left to right, each new one beside the ones already there.
     /// </summary>
     public class DrariFenEventHandler : IExternalEventHandler
     {
@@ -24,6 +27,11 @@
         /// action and clears the field in one step, so each action runs at most once.
         /// </summary>
         private Action? _pending;
+
+        /// <summary>
+        /// Gap, in feet, left between the kept renders and the next render placed to their right.
+        /// </summary>
+        private const double RenderSpacing = 1.0;
 
         public void SetData(Document doc, string viewName, string imagePath, bool keepPrevious)
         {
@@ -90,16 +98,17 @@
                 else if (!keepPrevious)
                 {
                     // Restricted to raster images in this view, so only earlier renders are
-                    // removed. With keepPrevious, the new image is added beside them.
-                    var previous = new FilteredElementCollector(doc, view.Id)
-                        .OfCategory(BuiltInCategory.OST_RasterImages)
-                        .ToElements();
-                    foreach (Element image in previous)
+                    // removed. With keepPrevious, the new image is placed to their right.
+                    foreach (Element image in RasterImagesIn(doc, view))
                         doc.Delete(image.Id);
                 }
 
+                // Kept renders push the new one to their right; a new or cleared view has no
+                // images left, so the new image gets the default placement there.
+                var placement = keepPrevious ? PlacementBeside(doc, view) : new ImagePlacementOptions();
+
                 var imageType = ImageType.Create(doc, new ImageTypeOptions(imagePath, false, ImageTypeSource.Import));
-                ImageInstance.Create(doc, view, imageType.Id, new ImagePlacementOptions());
+                ImageInstance.Create(doc, view, imageType.Id, placement);
 
                 t.Commit();
             }
@@ -107,5 +116,33 @@
             // Runs after Commit, outside the transaction.
             new UIDocument(doc).ActiveView = view;
         }
+
+        private static IList<Element> RasterImagesIn(Document doc, View view)
+        {
+            return new FilteredElementCollector(doc, view.Id)
+                .OfCategory(BuiltInCategory.OST_RasterImages)
+                .ToElements();
+        }
+
+        /// <summary>
+        /// Returns placement options that put a new image to the right of the raster images
+        /// already in the view, its bottom edge level with the lowest of them. With no images,
+        /// or none that report a bounding box, the default placement is returned.
+        /// </summary>
+        private static ImagePlacementOptions PlacementBeside(Document doc, View view)
+        {
+            var boxes = RasterImagesIn(doc, view)
+                .Select(e => e.get_BoundingBox(view))
+                .Where(b => b != null)
+                .ToList();
+
+            if (boxes.Count == 0)
+                return new ImagePlacementOptions();
+
+            double right = boxes.Max(b => b.Max.X);
+            double bottom = boxes.Min(b => b.Min.Y);
+            var location = new XYZ(right + RenderSpacing, bottom, 0);
+            return new ImagePlacementOptions(location, BoxPlacement.BottomLeft);
+        }
     }
 }
